The OpenSearch description we serve is too thin for browsers to present a site's search engine properly. It puts the owner's whole name in ShortName, though OpenSearch 1.1 allows 16 characters there, and leaves ShortName empty when the alternate name is blank. It offers no longer name, icon or reference to itself. Please make it complete and within the limits.

The icon it points to has to be trustworthy too. The favicon should be sent with the type and file extension it really has, and a blank or missing configured icon should give the bundled one.

The OpenSearch action builds a small XML document by hand: a ShortName, a Description, an InputEncoding and one Url element holding the search template. That is enough for a client to run a search, but not much for it to show. There is no icon, no longer title, and no address from which a browser could later refresh the description it has stored.

The part that is actually out of bounds is ShortName. OpenSearch 1.1 limits that element to 16 characters of plain text, and the present line writes `owner.AlternateName ?? owner.CompanyName` with no regard for length. An owner called "Municipal Library Services" produces a ShortName of 26 characters, and a strict client is entitled to reject the whole description for that.

The same expression has a second gap. The `??` operator only steps over null, so an AlternateName saved as an empty string wins over a perfectly good CompanyName and the document carries an empty ShortName. A cleared form field probably ends up stored that way, so I treat blank like missing when I choose the name.

For the limit I want a cut that still reads like a name. `Shorten` looks backwards for a space, starting at the index equal to the limit, so a word that ends exactly on the limit is kept whole. "Regional Library Network" has a space at index 16 and becomes "Regional Library", which is exactly 16 characters. "Municipal Library Services" has its last usable space at index 9 and becomes "Municipal".

A pure word-boundary rule goes wrong when the only space comes early. "Van Internationalisering" would shrink to "Van", which tells nobody anything. So if the boundary falls in the first half of the allowed length, or there is no space at all, the cut goes through the word instead and gives "Van Internationa". In that branch I step back one position if the last kept character is a high surrogate, because half a surrogate pair is not valid text in XML.

The order of shortening and escaping matters. The limit applies to the text a reader sees, not to its entity form, and cutting after `SecurityElement.Escape` could slice through something like `&amp;` and break the document. I therefore shorten the raw name first and escape the result, as every other value in the document already is.

When ShortName loses part of the name, the fuller form should still be available, and LongName exists for that with a limit of 48. I write it only when the short form differs from the full name. An owner whose name fits in 16 characters gets no LongName, since it would only repeat what is already there. The Description line keeps its wording and its use of CompanyName.

The second Url element has `rel="self"` and the OpenSearch description media type, and it points back at this same action. I place it after the search template, so a simple client that takes the first Url element still finds the search. Both new addresses go through `Url.Canonical`, just as the search action does, so all of them should end up on the same host. They start from `Url.Action`, which most likely yields a rooted path; whether `Url.Canonical` treats that like a configured search action is worth checking once against a running site.

The Image element needs a media type, and this is where the favicon action comes in. At present it opens whatever FaviconPath names and always labels it `image/x-icon` with the download name "favicon.ico". If I declared a PNG icon correctly in the description while the favicon address called it something else, the two answers would contradict each other. So both take the type from one place, `IconMimetype`, which goes by the file extension.

Take an owner whose FaviconPath is "~/Asset/image/site.png". Today the bytes of that PNG go out as `image/x-icon` under the name "favicon.ico". With the new lines they go out as `image/png` under "favicon.png", and the description's Image element says `image/png` too. An ordinary .ico file keeps both its present type and its present name, and an extension the mapping does not know still gets `image/x-icon`.

There is also the question of an icon that cannot be delivered. The present code falls back to the bundled icon only when the path is null; a path to a deleted file makes `File.Open` throw. Advertising such an address in the description would be worse than advertising none. `SiteIconFile` therefore uses the configured file only when the path is not blank and the file exists, and otherwise returns the bundled one. If the bundled file itself is gone, opening it still throws, which I think is right for a broken installation.

I considered building the document with `XElement` instead of a `StringBuilder`. It would take care of escaping, but it drops the XML declaration from its string form and would change how the whole response is produced, for no benefit a client would notice. Staying with the builder keeps the header, the namespaces and the final `Content` call as they are; the chain only has to be split so that LongName can be conditional. I also leave width and height off the Image element, because nothing here knows the icon's dimensions and a wrong size is worse than none.

`SiteIconFile` is protected and virtual, so a derived controller can supply a different icon once and have both the favicon and the description follow. Being non-public, it does not become an action. The remaining helpers are private and static because they depend only on their arguments. `CmsHomeController` derives from this class and adds an `Index` that takes a url and calls the parameterless one; neither signature is touched, so it is unaffected.

Tests should pin down the name cases first: a name of exactly 16 characters with no LongName, "Regional Library Network" and "Municipal Library Services" with their full names in LongName, the early-space case, and a blank alternate name giving the company name. A name containing an ampersand near the cut should still parse as XML. For the icon, a PNG should report the same type in both responses, an .ico should behave as it does now, and a path to a missing file should return the bundled icon.

@@ -4,7 +4,9 @@
  * any action, since all are virtual. Index picks a node in order: a SiteNode already in route
  * data, then the domain's default node, falling back to the login page when the site structure is
  * empty or no default node resolves. RSS and the service worker style of caching use the file name
- * as an ETag, so an unchanged feed costs only a 304.
+ * as an ETag, so an unchanged feed costs only a 304. The OpenSearch description advertises the
+ * same icon that the favicon action serves; both take the file from SiteIconFile and its type
+ * from IconMimetype, so the two can not disagree.
  */
 using QuaraNo.Cms.Cookies.AcceptCookie;
 using System.IO;
@@ -42,6 +44,20 @@
 namespace QuaraNo.Cms.Portal.Controllers {
     public abstract class CmsHomeControllerBase : CmsControllerBase {
 
+        /// <summary>
+        /// Icon shipped with the application, used when the site owner has no usable icon.
+        /// </summary>
+        private const String DefaultFaviconPath = "~/Asset/image/favicon.ico";
+
+        /// <summary>
+        /// Media type of an OpenSearch description, used for the reference to itself.
+        /// </summary>
+        private const String OpenSearchMimetype = "application/opensearchdescription+xml";
+
+        // OpenSearch 1.1 limits, counted in characters of plain text before XML escaping.
+        private const int OpenSearchShortNameLength = 16;
+        private const int OpenSearchLongNameLength = 48;
+
         public readonly ICmsAcceptCookieService CmsAcceptCookieService;
 
         public CmsHomeControllerBase(CmsRequestContext requestContext, ICmsAcceptCookieService cmsAcceptCookieService) : base(requestContext) {
@@ -96,14 +112,13 @@
         [AuthorizationRequired(false)]
         [Route("favicon.ico")]
         public virtual IActionResult Favicon() {
-            // A site owner without a FaviconPath, or no site owner at all, falls back to the
-            // bundled icon under the web root.
-            String faviconPath = RequestContext.SiteOwner()?.FaviconPath ?? "~/Asset/image/favicon.ico";
-            FileInfo file = RequestContext.ApplicationInfo().WebRootPath.FileInfo(faviconPath);
-            // FileMode.Open throws when the file is absent; the returned file result closes the
-            // stream after sending it.
+            FileInfo file = SiteIconFile();
+            // FileMode.Open throws when even the bundled icon is absent; the returned file result
+            // closes the stream after sending it.
             FileStream fileStream = System.IO.File.Open(file.FullName, FileMode.Open, FileAccess.Read);
-            return File(fileStream, "image/x-icon", "favicon.ico");
+            // The route always ends in .ico, but the configured icon may be of another format, so
+            // type and download name follow the actual file.
+            return File(fileStream, IconMimetype(file), "favicon" + file.Extension.ToLowerInvariant());
         }
 
         [AuthorizationRequired(false)]
@@ -133,6 +148,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the site's search to browsers: names within the OpenSearch limits, the site
+        /// icon, the search template and the address of this description itself.
+        /// </summary>
         [AuthorizationRequired(false)]
         [Route("opensearch.xml")]
         public virtual IActionResult OpenSearch() {
@@ -143,16 +162,27 @@
                 throw new PageNotFoundException();
             }
             string action = Url.Canonical(this.RequestContext, owner.SearchAction);
+            string self = Url.Canonical(this.RequestContext, Url.Action(nameof(OpenSearch)));
+            string icon = Url.Canonical(this.RequestContext, Url.Action(nameof(Favicon)));
+            string name = OpenSearchName(owner);
+            string shortName = Shorten(name, OpenSearchShortNameLength);
             StringBuilder xml = new StringBuilder();
             // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities,
-            // keeping owner names and the URL template well-formed; ShortName prefers
-            // AlternateName over CompanyName.
+            // keeping owner names and URLs well-formed. Names are shortened before escaping, so a
+            // cut never lands inside an entity.
             xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>")
                 .Append("<OpenSearchDescription xmlns:moz=\"http://www.mozilla.org/2006/browser/search/\" xmlns=\"http://a9.com/-/spec/opensearch/1.1/\">")
-                .AppendFormat("<ShortName>{0}</ShortName>", SecurityElement.Escape(owner.AlternateName ?? owner.CompanyName))
-                .AppendFormat("<Description>Search {0}</Description>", SecurityElement.Escape(owner.CompanyName))
+                .AppendFormat("<ShortName>{0}</ShortName>", SecurityElement.Escape(shortName));
+            // LongName only adds something when ShortName had to drop part of the name.
+            if(shortName != name) {
+                xml.AppendFormat("<LongName>{0}</LongName>", SecurityElement.Escape(Shorten(name, OpenSearchLongNameLength)));
+            }
+            // The search template stays the first Url, for clients that look no further.
+            xml.AppendFormat("<Description>Search {0}</Description>", SecurityElement.Escape(owner.CompanyName))
                 .Append("<InputEncoding>UTF-8</InputEncoding>")
+                .AppendFormat("<Image type=\"{0}\">{1}</Image>", IconMimetype(SiteIconFile()), SecurityElement.Escape(icon))
                 .AppendFormat("<Url method=\"get\" type=\"text/html\" template=\"{0}\"/>", SecurityElement.Escape(action))
+                .AppendFormat("<Url type=\"{0}\" rel=\"self\" template=\"{1}\"/>", OpenSearchMimetype, SecurityElement.Escape(self))
                 .Append("</OpenSearchDescription>");
             return Content(xml.ToString(), QuaraNo.Common.Mimetypes.Text.Xml.Mimetype, Encoding.UTF8);
         }
@@ -180,5 +210,61 @@
             result.Succes = true;
             return Json(result);
         }
+
+        /// <summary>
+        /// The icon file of the site: the one configured by the site owner when it exists,
+        /// otherwise the bundled icon under the web root.
+        /// </summary>
+        protected virtual FileInfo SiteIconFile() {
+            String faviconPath = RequestContext.SiteOwner()?.FaviconPath;
+            if(!String.IsNullOrWhiteSpace(faviconPath)) {
+                FileInfo file = RequestContext.ApplicationInfo().WebRootPath.FileInfo(faviconPath);
+                if(file.Exists) {
+                    return file;
+                }
+            }
+            return RequestContext.ApplicationInfo().WebRootPath.FileInfo(DefaultFaviconPath);
+        }
+
+        private static String IconMimetype(FileInfo file) {
+            switch(file.Extension.ToLowerInvariant()) {
+                case ".png":
+                    return "image/png";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "image/x-icon";
+            }
+        }
+
+        /// <summary>
+        /// AlternateName is preferred over CompanyName, unless it is blank.
+        /// </summary>
+        private static String OpenSearchName(SiteOwnerModel owner) {
+            String name = String.IsNullOrWhiteSpace(owner.AlternateName) ? owner.CompanyName : owner.AlternateName;
+            return (name ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, between words where that leaves enough of it.
+        /// </summary>
+        private static String Shorten(String text, int maxLength) {
+            if(text.Length <= maxLength) {
+                return text;
+            }
+            // Searching from maxLength itself keeps a word that ends exactly on the limit.
+            int cut = text.LastIndexOf(' ', maxLength);
+            if(cut < maxLength / 2) {
+                // No space, or one so early that hardly anything would remain: cut the word, but
+                // never between the two halves of a surrogate pair.
+                cut = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return text.Substring(0, cut).TrimEnd();
+        }
     }
 }
